The fit settings accept values that make no sense for a fit. A negative limit can be entered for the maximum number of iterations, or for the number of iterations giving no improvement. The maximum change in chi-square can be negative, NaN or infinite. Such a value is stored silently, and the next fit stops at once or never converges on the threshold, with no hint why.

These three settings should refuse such values with an ArgumentOutOfRangeException that names the setting as the grid shows it, and keep the previous value. Zero stays allowed. Defaults, stored keys and reading of existing tables must not change.

The three settings that bound a fit are MaxNumberOfIterations, MaxNumberOfIterationNoImprovement and MaxChangeChiSquare. Each setter today is a single SetValue call that passes on whatever it receives. All three carry the "Input" category and a display name, so they are meant to be typed by a person in a property grid. A typing slip such as a stray minus sign therefore goes straight into the table.

What a bad value does follows from the comments on the getters. For the no-improvement limit, LevenbergMarquardt keeps iterating while its count of consecutive rejected steps is at most the setting. With -1 stored, a count of 0 is already not at most -1, so the condition fails before any step has been rejected. The fit gives up immediately, and the user most likely sees the start circuit come back as the result.

The chi-square threshold fails in the other direction. A fit stops when chi-square changes by less than the threshold times its previous value. With -0.001 and a previous chi-square of 50, the limit is -0.05, and the size of a change is never below a negative number. NaN has the same effect, because every comparison with it is false. Infinity is the opposite: any finite change is below an infinite limit, so the first comparison ends the fit.

For the plain iteration limit I have only the name and the default of 100 to go on. A negative maximum probably means that the loop never runs. I should check that nothing treats a negative number as "unlimited"; neither the display name nor the comment hints at such a convention, so I take it as an error.

The check belongs in the setters, because that is where the user is still looking at the value. If the fit rejected it later, the message would arrive far from the mistake, and the bad value would already sit in the table. The setter is also the one path that both the grid and ordinary code assigning these properties go through.

I considered clamping instead, turning -5 into 0 or back into 100. That hides the mistake: the user types one number and the fit runs with another. An exception is the better fit for a property grid, which normally shows the message of a failing setter and lets the user correct the entry. ArgumentOutOfRangeException is the standard type for this, and it also carries the offending value.

Zero needs care. For the no-improvement limit it is meaningful, since a count of 0 is at most 0 and so exactly one rejected step is tolerated. For the threshold, zero means that no change is ever small enough, which is a reasonable way to let the iteration limits alone decide. For the overall maximum, zero probably just evaluates the start values. I keep zero valid everywhere and refuse only what is below it, plus the non-finite doubles.

The order inside the setter matters as much as the test. The check has to run before SetValue is called, so that a refused value never reaches the table. Take MaxNumberOfIterations holding 250 and then assigned -5. At present the assignment succeeds and the next read returns -5. Afterwards the assignment throws and the next read still returns 250. Assigning 40 gives 40 in both cases.

For MaxChangeChiSquare with nothing stored, assigning double.NaN currently succeeds and the getter then returns NaN. With the check, the assignment throws and the getter still falls back to 0.001. Assigning 0.0 or 0.01 is stored just as before.

The message should name the setting the way the user sees it, and the display names differ from the property names. Writing the text once in the attribute and again in the setter would let the two drift apart. Attribute arguments may be constants, so I put the three labels into private constants and use each one in both places. The visible texts stay character for character what they are now.

Two small private static methods cover the rules, one for the integer limits and one for the threshold. Both limits share the same rule, so one method serves them; the threshold needs the extra tests for NaN and infinity. I test those explicitly, because NaN would slip through a plain comparison with zero. Each method returns the accepted value, so a setter stays a single statement.

I leave the getters unchecked on purpose. A table saved earlier may already hold a negative limit, and throwing on read would make such a table awkward to open or display. It keeps reading as it does now and is refused only when somebody assigns the value again. The keys and the fallbacks 100, 100 and 0.001 remain, and constants and static methods add no instance state to a serializable class.

The result properties stay as they are too. ChiSquareFinal reports what a fit produced, and a diverging fit may legitimately produce NaN; refusing to record it would turn a poor fit into a crash. CircuitEditorHelper reads ChiSquareFinal and NumberOfIterationsPerformed and assigns InConnection, and it touches none of the three limits in doing so, so it gets what it gets today. Other code that assigns the limits is worth a quick search, but it should only notice a difference if it passes a value no fit can use.

A test should pin down both sides of the boundary. For each integer limit, -1 throws and leaves an earlier value in place, while 0, 1 and int.MaxValue are stored and read back. For the threshold, a small negative number, NaN and both infinities throw, while 0.0 and 0.001 pass. One more case should confirm that the message contains the display name, and another that a fresh table still reads 100, 100 and 0.001.

@@ -6,6 +6,9 @@
  * CircuitEditorHelper as their editor. The iteration limits, chi-square threshold and weighting
  * flag are the values LevenbergMarquardt takes in its constructor, and the two iteration and
  * chi-square results match what Iterate and ChiSquareFinal report.
+ * The two iteration limits and the chi-square threshold are checked before they are written, so
+ * a value no fit can work with is refused and the previous entry stays. Reading is not checked:
+ * a table that already holds such a value still returns it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,15 @@
         private const string NUMBEROFITERATIONSPERFORMED = "NumberOfIterationsPerformed";
         private const string CHISQUAREFINAL = "ChiSquareFinal";
 
+        /// <summary>
+        /// Names of the checked settings as the property grid shows them. They are shared between
+        /// the DisplayName attributes and the messages for refused values, so that a message always
+        /// names the setting the way the user sees it. They are not storage keys.
+        /// </summary>
+        private const string LABELMAXNOITERATIONS = "Max number of Iterations";
+        private const string LABELMAXNOITERATIONSNOIMPROVEMENT = "Maximum number of iterations giving no improvement";
+        private const string LABELMAXCHANGECHISQUARE = "Maximum change in chi-square (scaled)";
+
         [Category("Input"), DisplayName("Circuit"), Editor(typeof(CircuitEditorHelper), typeof(UITypeEditor))]
         public Connection InConnection
         {
@@ -119,7 +131,13 @@
                 SetValue(WEIGHTFACTORS, value);
             }
         }
-        [Category("Input"), DisplayName("Max number of Iterations")]
+        /// <summary>
+        /// Upper limit for the number of iterations of a fit; zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value is left as it was.
+        /// </exception>
+        [Category("Input"), DisplayName(LABELMAXNOITERATIONS)]
         public int MaxNumberOfIterations
         {
             get
@@ -130,10 +148,17 @@
             }
             set
             {
-                SetValue(MAXNOITERATIONS, value);
-            }
-        }
-        [Category("Input"), DisplayName("Maximum number of iterations giving no improvement")]
+                // Checked first, so a refused value never reaches the table.
+                SetValue(MAXNOITERATIONS, CheckIterationLimit(value, LABELMAXNOITERATIONS));
+            }
+        }
+        /// <summary>
+        /// Limit for the number of consecutive iterations without improvement; zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value is left as it was.
+        /// </exception>
+        [Category("Input"), DisplayName(LABELMAXNOITERATIONSNOIMPROVEMENT)]
         public int MaxNumberOfIterationNoImprovement
         {
             get
@@ -144,10 +169,19 @@
             }
             set
             {
-                SetValue(MAXNOITERATIONSNOIMPROVEMENT, value);
-            }
-        }
-        [Category("Input"), DisplayName("Maximum change in chi-square (scaled)")]
+                // Zero is useful here, it tolerates a single rejected step. A negative limit
+                // would be exceeded by a count of 0, before any step has been rejected.
+                SetValue(MAXNOITERATIONSNOIMPROVEMENT,
+                    CheckIterationLimit(value, LABELMAXNOITERATIONSNOIMPROVEMENT));
+            }
+        }
+        /// <summary>
+        /// Relative change in chi-square below which a fit stops; a finite number, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The stored value is left as it was.
+        /// </exception>
+        [Category("Input"), DisplayName(LABELMAXCHANGECHISQUARE)]
         public double MaxChangeChiSquare
         {
             get
@@ -159,7 +193,9 @@
             }
             set
             {
-                SetValue(MAXCHANGECHISQUARE, value);
+                // Zero is allowed: no change is less than 0, so only the iteration limits
+                // end the fit.
+                SetValue(MAXCHANGECHISQUARE, CheckChangeThreshold(value, LABELMAXCHANGECHISQUARE));
             }
         }
         [Category("Results"), DisplayName("Number of iterations performed")]
@@ -186,8 +222,44 @@
             }
             set
             {
+                // Not checked: this records what a fit produced, which may be NaN.
                 SetValue(CHISQUAREFINAL, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the given iteration limit if a fit can work with it.
+        /// </summary>
+        /// <param name="limit">The limit about to be stored.</param>
+        /// <param name="label">Name of the setting as shown in the property grid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        private static int CheckIterationLimit(int limit, string label)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", limit,
+                    "'" + label + "' must be zero or greater.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the given chi-square threshold if a fit can work with it.
+        /// </summary>
+        /// <param name="threshold">The threshold about to be stored.</param>
+        /// <param name="label">Name of the setting as shown in the property grid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is negative, NaN or infinite.
+        /// </exception>
+        private static double CheckChangeThreshold(double threshold, string label)
+        {
+            // NaN needs its own test, since the comparison with 0.0 is false for it.
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", threshold,
+                    "'" + label + "' must be a finite number, zero or greater.");
+            }
+            return threshold;
         }
     }
 }
